Building composite keys crashes on incomplete deserialized row-count data. If the primary-key list is missing, empty, or has a blank entry, key generation throws instead of producing keys. A table saved with no key columns, or with a gap in its key data, should give an empty key list or keys with an empty part. Well-formed data should give exactly the keys it gives today.

The object is filled by XML deserialization, so PrimaryKeyDataList can be null when the DatabasePrimaryKeyData element is absent. It can also be an empty array when the element is present but holds no children. The tables of the compare data are probably processed one after another, so one table saved without key data stops the whole run. Today generateStringKeys reads PrimaryKeyDataList[0] in its loop condition before anything else. A null list throws NullReferenceException and an empty list throws IndexOutOfRangeException. The inner loop then reads PrimaryKeyDataList[count2].primaryKeyValues without checking the entry, so a null element anywhere in the array also throws.

I want the existing meaning kept. The comment says the very first primary key has the number of PK found. The loop keeps going while count is below either of entry 0's array lengths, which amounts to count being less than the larger of the two lengths. I considered taking the bound from the longest entry across all columns. That would change the output for data that works today, because it adds partial keys when entry 0 is shorter. So I keep entry 0 as the authority and only fall back when it cannot answer. I move the bound into a small private helper. It returns the larger of the two array lengths for the first non-null entry, and 0 when the list is null or holds only null entries. The loop then runs to that number. When entry 0 is non-null this equals the present condition, so every input that works today gives the same keys.

Inside the inner loop I read each entry into a local and test it for null before touching its arrays. A null entry then falls through both branches and adds an empty part, just as an entry whose arrays are too short does today. The colon logic is untouched, so n key columns still give n-1 separators. When the helper returns 0, the inner loop that reads PrimaryKeyDataList.Length is never reached, so a null list is never dereferenced. The method summary currently says the list must be non-null with at least one entry, and that becomes false. I rewrite it to describe the fallback, the empty result and the null-entry case.

Some examples. With PrimaryKeyDataList null, the present code throws and the new code returns an empty ArrayList. With entries [null, {primaryKeyValues=[5,6]}], the present code throws on entry 0. The new code takes 2 rows from the second entry and returns ":5" and ":6". With [5,6] and ["a","b"] the result stays "5:a" and "6:b".

A test should cover a null list, a zero-length array and a list of only nulls, each giving an empty list. It should cover a leading null entry, giving keys that start with a colon. It should also check that two-column and one-column data with entry 0 present give the same keys as before, including the empty middle part when a later column is shorter. getSchemaForColumn is not part of this change.

@@ -29,27 +29,30 @@
 
         /// <summary>
         /// Builds one key per row position. For example, two key columns holding [5,6] and
-        /// ["a","b"] give "5:a" and "6:b". PrimaryKeyDataList must be non-null with at least one
-        /// entry, because the loop bound is read from entry 0 only. An entry with neither array
-        /// long enough adds an empty part, leaving adjacent colons.
+        /// ["a","b"] give "5:a" and "6:b". The row count is read from entry 0, or from the first
+        /// non-null entry when entry 0 is null. A null or empty PrimaryKeyDataList, or one holding
+        /// only null entries, gives an empty list. A null entry, or an entry with neither array
+        /// long enough, adds an empty part, leaving adjacent colons.
         /// </summary>
         public ArrayList generateStringKeys()
         {
             ArrayList ret = new ArrayList();
             //The very first Primary Key has the number of PK found.
-            for (int count = 0; (PrimaryKeyDataList[0].primaryKeyValues != null && count < PrimaryKeyDataList[0].primaryKeyValues.Length) || (PrimaryKeyDataList[0].primaryKeyValuesStrings != null && count < PrimaryKeyDataList[0].primaryKeyValuesStrings.Length); count++)
+            int rows = getPrimaryKeyRowCount();
+            for (int count = 0; count < rows; count++)
             {
                 String temp = String.Empty;
                 for (int count2 = 0; count2 < PrimaryKeyDataList.Length; count2++)
                 {
+                    clsDatabasePrimaryKeyData keyData = PrimaryKeyDataList[count2];
                     //First check the ints, then the strings.
-                    if (PrimaryKeyDataList[count2].primaryKeyValues != null && PrimaryKeyDataList[count2].primaryKeyValues.Length > count)
+                    if (keyData != null && keyData.primaryKeyValues != null && keyData.primaryKeyValues.Length > count)
                     {
-                        temp = temp + PrimaryKeyDataList[count2].primaryKeyValues[count];
+                        temp = temp + keyData.primaryKeyValues[count];
                     }
-                    else if (PrimaryKeyDataList[count2].primaryKeyValuesStrings != null && PrimaryKeyDataList[count2].primaryKeyValuesStrings.Length > count)
+                    else if (keyData != null && keyData.primaryKeyValuesStrings != null && keyData.primaryKeyValuesStrings.Length > count)
                     {
-                        temp = temp + PrimaryKeyDataList[count2].primaryKeyValuesStrings[count];
+                        temp = temp + keyData.primaryKeyValuesStrings[count];
                     }
                     //Look for the last item because we want to finish the composite key.
                     if (count2 + 1 == PrimaryKeyDataList.Length)
@@ -65,6 +68,25 @@
                 ret.Add(temp);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Row positions held by the first non-null key entry, taking the longer of its integer
+        /// and string arrays; 0 when PrimaryKeyDataList is null or has no non-null entry.
+        /// </summary>
+        private int getPrimaryKeyRowCount()
+        {
+            if (PrimaryKeyDataList == null)
+                return 0;
+            foreach (clsDatabasePrimaryKeyData keyData in PrimaryKeyDataList)
+            {
+                if (keyData == null)
+                    continue;
+                int ints = keyData.primaryKeyValues != null ? keyData.primaryKeyValues.Length : 0;
+                int strings = keyData.primaryKeyValuesStrings != null ? keyData.primaryKeyValuesStrings.Length : 0;
+                return Math.Max(ints, strings);
+            }
+            return 0;
         }
 
         /// <summary>
